When a bundle file exists under the asset root but cannot be opened, LoadAsset hands the caller a null bundle, even if streaming assets holds a copy of the same bundle. One damaged local file therefore costs the player an asset that the game still has.

A local file that will not open should be treated like a missing one: the listed copy is fetched, arriving later and with the bare bundle name as second argument, as on any download. If no copy is listed, the callback still gets null and the full path at once. The warning stays.

LoadAsset builds the local path from the asset root, the bundle name and ".unity3d", and then makes its whole decision on File.Exists. If the file is absent, it asks BundleManager.IsFileInStreamAssets and either downloads the bundle or reports null. If the file is present, it goes to LoadAssetBundleFile and never considers streaming assets again. The existence test is being used as if it meant the file is usable, and that is the root of the problem.

LoadAssetBundleFile is where that assumption breaks. AssetBundle.CreateFromFile returns null when it cannot open what it is given, for instance a file cut short while it was being written, or a compressed bundle, which this call does not read. The present code logs a warning and passes that null straight to the callback. So a broken file is worse than no file at all: deleting it would make the same request succeed through the download queue.

Take a bundle named "ui/login" with an asset root of "/data/assets", a damaged "/data/assets/ui/login.unity3d", and a copy listed in streaming assets. Today the file exists, CreateFromFile gives null, and the callback receives null with "/data/assets/ui/login.unity3d". With the fix, the warning is still logged, the listing is consulted, and "ui/login" goes to LoadAssetBundleWWW, so the callback gets whatever the download yields, with "ui/login" as its second argument. If the bundle is not listed, the callback still gets null and "/data/assets/ui/login.unity3d" before LoadAsset returns, exactly as now.

The listing check and the null answer already exist inside the missing-file branch, and the failed-open case needs precisely the same two outcomes. I prefer to move that branch into one private helper, LoadAssetBundleStream, and call it from both situations rather than copy the condition into LoadAssetBundleFile. Two copies could drift apart, and the point of the fix is that missing and unopenable mean the same thing. LoadAssetBundleFile then has to know both the bare name, for the listing and the download, and the full path, for opening, logging and reporting, so it takes both as separate parameters. That also ends the odd situation where its strBundle parameter actually holds a path.

One alternative is to skip the listing check and always download after a failed open. That would send unlisted bundles into the queue and lose the immediate null with the full path that such a request gets today. Another is to delete the bad file so the next request takes the missing-file route, but that does nothing for the current request, and removing files on the strength of a null is too drastic: CreateFromFile can also return null for a sound file, for example when the same bundle is already loaded.

That already-loaded case deserves a thought. The fallback will probably end in null there too, only after a wasted download, so the caller is no better off but loses nothing except time. Similarly, I still have to check how BundleLoader resolves a name. If it prefers the file under the asset root over the streaming assets copy, a truly damaged file would probably still end in null, and the remedy for that would belong in BundleLoader. Neither possibility makes the present early null preferable.

A null callback needs care. LoadAssetBundleFile tolerates one today, because it tests the callback before calling it. The helper calls it directly in the unlisted case, as the missing-file branch does now, so the failed-open path should enter the helper only when there is a callback. With none, nobody is waiting for the bundle and starting a download would be pointless anyway. A successful open keeps its existing test and hands over the bundle with the full path.

Callers will notice two things, both limited to a failed open of a listed bundle: the answer normally arrives on a later frame instead of inside the call, and the second argument is the bare name. BundleManager uses LoadAsset for both dependency and main bundles, and it must already cope with both traits whenever a local file is missing, so no new kind of result reaches it. The public signatures stay as they are. The header comment has to state the new order and say which second argument goes with which route, and LoadAsset deserves a summary that mentions the timing.

Tests should pin down four situations for LoadAsset: a good local file gives the bundle and full path within the call; an unopenable file with a listed copy logs the warning and delivers the downloaded bundle with the bare name; an unopenable file without a listed copy gives null and the full path within the call; and a missing file behaves as before in both the listed and unlisted cases. A further check should confirm that the callback runs exactly once after a failed open, since forgetting to return after starting the fallback would deliver an early null as well as the real result.

@@ -1,9 +1,9 @@
 /*
  * Resolves a bundle name to an AssetBundle and hands it to a callback. If a ".unity3d" file exists
- * under the asset root, it is opened synchronously from disk. Failing that, a bundle listed in
- * streaming assets is fetched through the BundleLoader download queue; otherwise the callback gets
- * null at once. The second callback argument is the full file path on the disk paths but the bare
- * name on the download path.
+ * under the asset root, it is opened synchronously from disk. If there is no such file, or it does
+ * not open, a bundle listed in streaming assets is fetched through the BundleLoader download queue;
+ * otherwise the callback gets null at once. The second callback argument is the bare name on the
+ * download path, also when that follows a failed open, and the full file path in all other cases.
  */
 using UnityEngine;
 using System.IO;
@@ -11,21 +11,21 @@
 {
     static string mLocalRootPath = Config.GetAssetBundleRootPath();
 
+    /// <summary>
+    /// Prefers the file under the asset root and turns to the copy in streaming assets when that
+    /// file is missing or does not open. The callback runs before this method returns, except when
+    /// the streaming assets copy is fetched: that result normally arrives on a later frame.
+    /// </summary>
     public static void LoadAsset(string strBundle, BundleLoader.LoadCallback callback)
     {
         string strLocalAssetPath = UtilTools.StringBuilder(mLocalRootPath, "/", strBundle, ".unity3d");
         if (!File.Exists(strLocalAssetPath))
         {
-            if (!BundleManager.IsFileInStreamAssets(strBundle))
-            {
-                callback(null, strLocalAssetPath);
-                return;
-            }
-            LoadAssetBundleWWW(strBundle, callback);
+            LoadAssetBundleStream(strBundle, strLocalAssetPath, callback);
         }
         else
         {
-            LoadAssetBundleFile(strLocalAssetPath, callback);
+            LoadAssetBundleFile(strBundle, strLocalAssetPath, callback);
         }
     }
 
@@ -63,17 +63,34 @@
         });
     }
 
-    private static void LoadAssetBundleFile(string strBundle, BundleLoader.LoadCallback callback)
+    // Used when the asset root has no usable file for the bundle.
+    private static void LoadAssetBundleStream(string strBundle, string strLocalAssetPath, BundleLoader.LoadCallback callback)
     {
-        // Synchronous load; a null bundle is only logged and is still passed on to the callback.
-        AssetBundle bundle = AssetBundle.CreateFromFile(strBundle);
+        if (!BundleManager.IsFileInStreamAssets(strBundle))
+        {
+            callback(null, strLocalAssetPath);
+            return;
+        }
+        LoadAssetBundleWWW(strBundle, callback);
+    }
+
+    private static void LoadAssetBundleFile(string strBundle, string strLocalAssetPath, BundleLoader.LoadCallback callback)
+    {
+        // Synchronous load; a file that does not open is logged and then treated like a missing one.
+        AssetBundle bundle = AssetBundle.CreateFromFile(strLocalAssetPath);
         if (bundle == null)
         {
-            LogSystem.LogWarning("AssBundleLoader::LoadAssetBundleFile is null ", strBundle);
+            LogSystem.LogWarning("AssBundleLoader::LoadAssetBundleFile is null ", strLocalAssetPath);
+            // Without a callback nobody waits for the bundle, so nothing is fetched.
+            if (callback != null)
+            {
+                LoadAssetBundleStream(strBundle, strLocalAssetPath, callback);
+            }
+            return;
         }
         if (callback != null)
         {
-            callback(bundle, strBundle);
+            callback(bundle, strLocalAssetPath);
         }
     }
 }
